The level-up tests only cover the case where the button lights at exactly the exp needed and a repeat click at zero exp. Nothing checks that one exp short keeps the button off and that a click then changes nothing. That boundary is where an off-by-one would hide.

The second test seeds 10 exp at level 0 and expects the level-up button lit at launch. After the first click it expects exp 0, level 1 and the Level label "02". It then sends a second click and checks only that the level is still 1. This confirms that the threshold is reached at 10. It does not confirm that 9 falls short. A comparison written as >= against a bound one too low would still pass. The repeat-click check is also thin. It does not say whether exp or the label moved, or whether the button came back on.

I want to sharpen both cases without loosening anything. First, the second click in the existing test should also pin exp at 0, keep the Level label at "02" and keep onObj inactive. A stray level-up path that spends no exp or that relights the button would then be caught. Second, I want a new fact that seeds 9 exp at level 0 and launches. It should find the button off, send OnClick anyway, and find exp still 9 and level still 0. With 10 exp the second test goes to level 1 and exp 0. With 9 exp the new test should leave both values as seeded. The Level label should probably read "01", since level 1 shows "02".

I keep the new case as its own fact rather than folding it into the existing test. Launch reads the seeded exp only at start-up, so the boundary has to be set before launching. The existing test already needs 10 at that point. I don't route this through button.Reset the way the top-level test does, because the real path at level 0 is the launch itself.

Level is left unseeded in the new test, so it defaults to 0, matching the "Ten exp at level 0" premise of the existing test. The helpers Get, Send and Text are used exactly as elsewhere in the file. No other tests change.

@@ -64,9 +64,12 @@
 		Assert.Equal ("02", Text ("Level"));
 		Assert.Equal ("40", Text ("NextExp"));
 		Assert.False (button.onObj.activeSelf);
-		// With exp back at 0, a second click leaves the level at 1.
+		// With exp back at 0, a second click leaves the level at 1, the exp at 0 and the button off.
 		Send ("ButtonLevelUp", "OnClick");
 		Assert.Equal (1, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("exp"));
+		Assert.Equal ("02", Text ("Level"));
+		Assert.False (button.onObj.activeSelf);
 
 		HashSet<string> drawn = new HashSet<string> ();
 		// Three rounds of collecting all spots and regrowing them gather the hero sprites drawn at
@@ -107,6 +110,21 @@
 		Assert.False (button.onObj.activeSelf);
 	}
 
+	[Fact]
+	public void HeroLevelUpStaysOffOneExpShortAndAClickChangesNothing ()
+	{
+		// Nine exp at level 0 is one short of the ten that light the button at launch.
+		PlayerPrefs.SetInt ("exp", 9);
+		Launch ();
+		UIButtonLevelUp button = Get<UIButtonLevelUp> ("ButtonLevelUp");
+		Assert.False (button.onObj.activeSelf);
+		Send ("ButtonLevelUp", "OnClick");
+		Assert.Equal (9, PlayerPrefs.GetInt ("exp"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("level"));
+		Assert.Equal ("01", Text ("Level"));
+		Assert.False (button.onObj.activeSelf);
+	}
+
 	static void Touch (string name)
 	{
 		// One frame follows each touch so the spot's handlers run before the checks.
